The fan puzzle always swings its grate 105 degrees in the same direction, and always lets the lever release it once the lever's x angle is past 304. A level with a differently hinged grate, a shorter swing or a lever with another travel cannot use the puzzle without changing code. Level designers should be able to set, per puzzle and in the inspector, how far the grate opens, which way it swings, and the lever angle that releases it. A puzzle that was already solved must load in the matching open pose. Puzzles that set nothing must behave exactly as they do now.

The geometry of this puzzle is fixed by literals. The lever branch compares sparr.transform.eulerAngles.x with 304, the finished check beside it compares cumangle with 105, the animated opening stops on a second comparison with 105f, and Start turns an already solved grate by a third copy of the same number. There is a myPuzzleID, so the component is evidently meant to serve several puzzles, yet each of them is forced into one grate swing and one lever travel.

The three copies of 105 are the real obstacle, because they only work while they agree. If the animation stopped at 90 but the check in the lever branch still waited for 105, that branch would keep setting openGaller back to true and the grate would creep on past its stop. If Start kept its own number, a solved puzzle would load in a pose the player never saw. So one value has to feed all three places, and the header comment has to stop quoting the literals.

I add two public fields next to myPuzzleID: openAngle, starting at 105f, and leverReleaseAngle, starting at 304f. Public fields are how this class already exposes its settings to the inspector. The starting values sit in field initializers and not in Start, since an assignment in Start would overwrite whatever a designer had entered. Initializers also cover components made in code: the tests create this one with AddComponent, and they get 105 and 304 without setting anything.

For the direction I considered a separate flag or an axis vector, but a signed angle is enough and needs no extra setting. Start already passes its angle straight to Rotate as the x component, so a negative openAngle gives the mirrored pose there for free. The animated path needs a little more: cumangle only ever grows, because it adds Time.deltaTime times a positive speed. I therefore leave it as an unsigned amount of travel, compare it with Mathf.Abs(openAngle), and multiply the per-frame turn by Mathf.Sign(openAngle).

Take openAngle at -90 and a frame of 0.02 seconds. The opening speed starts at 4, so the present lines turn the grate by +0.08 degrees on the first frame and carry on until cumangle exceeds 105, whatever the level wants. The new lines turn it by -0.08, raise the speed to 4.4, put 0.088 into cumangle, and stop once cumangle exceeds 90. On a later load Start turns the grate by exactly -90. With openAngle left at 105 the sign is 1 and the magnitude 105, so the first frame still gives +0.08 and the stop is the same.

For the lever, take an x angle of 310. Today that is beyond 304 and the grate is released. With leverReleaseAngle at 330 it is not, and the lever has to travel further. The comparison stays strict, so a lever resting exactly on the configured angle still releases nothing. Because eulerAngles.x is read in the 0–360 range, a tilt of -56 has to be entered as 304. A Range attribute keeps the inspector inside those bounds, and the comment on the field explains the convention.

Two edges deserve a thought. Mathf.Sign returns 1 for zero, so an openAngle of 0 moves the grate for a single frame of nonzero length and then stops, which is harmless. At a steady frame rate the animation also still ends somewhat short of the requested angle, since it adds to cumangle with the already raised speed, while the loaded pose is exact. That small difference exists today at 105, and I leave it alone because correcting it would alter the default opening.

A test should pin down that an untouched component still has 105 and 304, that a solved puzzle with openAngle at -90 starts turned by -90 about its local x axis, and that an opening with a negative angle runs in the negative direction and ends close to the configured size. One more case should hold the lever between 304 and a higher leverReleaseAngle and check that the grate stays shut.

@@ -1,9 +1,10 @@
 /*
  * Runs a fan-and-lever puzzle that opens a grate. Each frame the fan's z angle is compared with
  * the last frame. While the fan is still, the lever collider is on and the hint text is hidden;
- * while it turns, this is reversed. Once the lever's x angle passes 304, the grate opens, but only
- * if the controller's gallerOkToOpen allows it. It turns with growing speed until about 105
- * degrees. A saved completion flag puts the grate straight into its open pose at Start.
+ * while it turns, this is reversed. Once the lever's x angle passes leverReleaseAngle, the grate
+ * opens, but only if the controller's gallerOkToOpen allows it. It turns with growing speed until
+ * about openAngle degrees, in the direction given by that value's sign. A saved completion flag
+ * puts the grate straight into its open pose at Start.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 
     public int myPuzzleID;
 
+    // How far the grate swings about its local x axis when it opens, in degrees. A negative value
+    // swings it the other way. The animated opening and the pose of an already solved puzzle both
+    // use this value.
+    public float openAngle = 105f;
+
+    // The lever releases the grate once its x angle is beyond this value. The angle is read in the
+    // 0–360 range, so a tilt of -56 degrees is entered as 304.
+    [Range(0f, 360f)]
+    public float leverReleaseAngle = 304f;
+
     // Use this for initialization
     void Start()
     {
@@ -43,8 +54,9 @@
         {
             textObject1.SetActive(false);
             controller.GetComponent<rotateWithMyPosition>().enabled = false;
-            // 105 degrees matches the cumulative angle at which the animated opening stops.
-            galler.transform.Rotate(new Vector3(105f, 0, 0));
+            // openAngle is also what the animated opening stops at, so a solved puzzle loads in
+            // the pose the player left it in, whichever way the grate swings.
+            galler.transform.Rotate(new Vector3(openAngle, 0, 0));
         }
     }
 
@@ -57,14 +69,14 @@
         if (checkForSparr)
         {
             // eulerAngles.x is read in the 0–360 range, so this fires once the lever's x angle
-            // goes beyond 304.
-            if (sparr.transform.eulerAngles.x > 304)
+            // goes beyond leverReleaseAngle.
+            if (sparr.transform.eulerAngles.x > leverReleaseAngle)
             {
                 openGaller = true;
                 checkForSparr = false;
 
                 // Ta bort text efter den är klar.
-                if (cumangle > 105)
+                if (cumangle > Mathf.Abs(openAngle))
                 {
                     openGaller = false;
                     textObject1.SetActive(false);
@@ -111,15 +123,17 @@
             if (controller.GetComponent<rotateWithMyPosition>().gallerOkToOpen)
             {
                 controller.GetComponent<rotateWithMyPosition>().enabled = false;
-                galler.transform.Rotate(Vector3.right * Time.deltaTime * gallerSpeed);
+                // The sign of openAngle picks the way the grate swings.
+                galler.transform.Rotate(Vector3.right * Mathf.Sign(openAngle) * Time.deltaTime * gallerSpeed);
                 // Speed grows by 10% each frame, so the opening speeds up per frame and not per
                 // second. Starting from 4, it is about 10.4 after 10 frames.
                 gallerSpeed = gallerSpeed * 1.1f;
                 // Accumulates roughly the degrees turned, using the speed after this frame's
-                // increase. It ends the opening once past 105.
+                // increase. It counts upwards whichever way the grate swings, and ends the opening
+                // once past the size of openAngle.
                 cumangle = cumangle + Time.deltaTime * gallerSpeed;
                 galler.GetComponent<PlayThisSound>().playThisSound();
-                if (cumangle > 105f)
+                if (cumangle > Mathf.Abs(openAngle))
                 {
                     galler.GetComponent<PlayThisSound>().stopPlayingThisSound();
                     openGaller = false;
